Other parts of the app cannot ask the screen manager which screen is showing in a region. Navigation menus and back buttons need this to highlight the current entry or skip a redundant request. The per-region record also goes stale: after a screen is deactivated, the record still names it. So any answer built on it would be wrong, and the next activation in that region asks the already-removed screen whether it may leave. I want a public way to read the current screen of a region, where "none" is reported after deactivation. A null region name should mean the main region, as it does when showing.

The manager keeps `regionActiveScreen`, a private dictionary from region name to the `ScreenType` currently shown there. `ShowScreen` writes to it, and `ActivateScreen` and `DeactivateScreen` read it. Nothing outside the class can read it. A caller that wants to know what is in `MainRegion` has to track the activate and deactivate events itself and guess which ones actually took effect. That guess can be wrong, because `CanLeave` can veto a switch and unregistered types are silently dropped. The manager is registered as a container-controlled singleton, so a public read method on it is easy to reach from the rest of the app.

Exposing the dictionary as it stands would not be enough. `DeactivateScreen` removes the view through `RemoveAndDeactivateIfShould`, but, as its own comment says, "the region's record still names this screen afterwards". A query would report a screen as current even though nothing is in the region. That stale record also leaks into `ActivateScreen`. The next activation in that region finds a non-Empty key and calls `CanLeave` on the deactivated screen. If it refuses, the new screen is never shown. Otherwise it tries to remove a view that is already gone and relies on the injector to tolerate that.

So the feature has two parts. The first is a public `GetActiveScreen(string regionName)` that returns the recorded type, or `ScreenType.Empty` when the region has no entry. The second is that `DeactivateScreen` sets the entry back to Empty once the view has actually left the region. In the animated case that happens in the completion callback, right after `RemoveAndDeactivateIfShould`. In the plain case it happens immediately after the removal. `ShowScreen` already treats a null region name as `RegionConstants.RegionMainArea`, so the query does the same. A caller that shows with a null name can then ask with a null name. I considered removing the entry instead of writing Empty. Writing Empty matches how `MainRegion` is seeded, and it keeps the field's "never removed" promise.

The clearing must not clobber a newer screen. A deactivate with animation waits for its leave animation. If an activate arrives in the meantime, it runs its own leave animation and then `ShowScreen` records the new type. If the deactivate callback blindly wrote Empty after that, the region would claim to be empty while showing a screen. So I put the reset in a small private `ClearRegionRecord(regionName, screenKey)` that only writes Empty while the entry still equals `screenKey`. I chose this over a one-line assignment in both branches because the guard has to be identical in both places.

Some examples. Today, activating Authors in `MainRegion` and then deactivating leaves `regionActiveScreen["MainRegion"] == Authors`, so a query would answer Authors. After the change it answers Empty. Activating WelcomeScreen next now goes straight to the branch that ensures and shows the screen. `CanLeave` is not called on Authors and no second removal is attempted. A region name never used returns Empty both before and after any deactivation. A null name reads the `MainRegion` entry.

This is a behaviour change a caller could notice. A screen whose view was already deactivated no longer gets a second `CanLeave` or `CleanUp` call when the next screen comes in. That is the intent, since it is no longer on screen, but it should be stated. The comment in `ActivateScreen`'s animated callback currently cites deactivation as the reason the recorded view may be missing from the region. That stops being true in the plain case. The remaining way is a deactivate animation that finishes while the activate's own leave animation runs, so I rewrite that comment. I also update the field's summary and the comment in `DeactivateScreen`'s non-animated branch, which would otherwise say the record still names the screen.

A vetoed deactivation, where `CanLeave` returns false and `CleanUp` runs, leaves the view and the record untouched, so the query keeps reporting that screen. That is correct. `DeactivateScreen` returns early for regions without an entry, so `ClearRegionRecord` never sees an unknown region. Its `TryGetValue` check is there only to stay safe.

Tests should cover these cases. A query on a fresh manager returns Empty for `MainRegion` and for an unknown region. After an unanimated activate, the query returns that type. After an unanimated deactivate, it returns Empty. After a deactivate vetoed by `CanLeave`, it still returns the old type. With a stub animation service that defers callbacks, start an animated deactivate of A and an animated activate of B, then complete the deactivate's callback first and the activate's second. The region must then report B, not Empty.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Current screen per region name, seeded with MainRegion as Empty; other regions get an
-        /// entry the first time ShowScreen puts a screen in them, and entries are overwritten but
-        /// never removed here.
+        /// entry the first time ShowScreen puts a screen in them. DeactivateScreen sets an entry
+        /// back to Empty once its view has left; entries are overwritten but never removed here.
         /// </summary>
         IDictionary<string, ScreenType> regionActiveScreen = new Dictionary<string, ScreenType>
                                                                     {
@@ -71,6 +71,21 @@
             {
                 EnsureScreenExists(screenType);
             }
+        }
+
+        /// <summary>
+        /// Returns the screen currently shown in the named region, or ScreenType.Empty when the
+        /// region has never been shown in or its screen has been deactivated. A null name means
+        /// MainRegion, as in ShowScreen.
+        /// </summary>
+        public ScreenType GetActiveScreen(string regionName)
+        {
+            ScreenType screenKey;
+            if (regionActiveScreen.TryGetValue(regionName ?? RegionConstants.RegionMainArea, out screenKey))
+            {
+                return screenKey;
+            }
+            return ScreenType.Empty;
         }
 
         #region Private Methods
@@ -135,8 +150,8 @@
                                                                  ScreenCollection[screenKey].View.Visibility =
                                                                      System.Windows.Visibility.Visible;
                                                                  // The recorded screen may no longer be in the
-                                                                 // region, for example after DeactivateScreen, which
-                                                                 // removes the view but keeps the record; the
+                                                                 // region, for example when a DeactivateScreen leave
+                                                                 // animation for it finished while this one ran; the
                                                                  // injector's RemoveAndDeactivateIfShould copes with that.
                                                                  ViewInjector.RemoveAndDeactivateIfShould(
                                                                      args.RegionName, ScreenCollection[screenKey].View);
@@ -212,18 +227,33 @@
 
                                                              ViewInjector.RemoveAndDeactivateIfShould(
                                                                  args.RegionName, ScreenCollection[screenKey].View);
+                                                             ClearRegionRecord(args.RegionName, screenKey);
                                                          });
                 }
                 else
                 {
-                    // Without animation the view is deactivated and removed at once; the region's
-                    // record still names this screen afterwards.
+                    // Without animation the view is deactivated and removed at once, and the
+                    // region's record goes back to Empty.
                     ViewInjector.RemoveAndDeactivateIfShould(args.RegionName, ScreenCollection[screenKey].View);
+                    ClearRegionRecord(args.RegionName, screenKey);
                 }
             }
             else
             {
                 screen.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Sets the region's record back to Empty, but only while it still names screenKey, so a
+        /// screen shown in the region during a leave animation stays recorded.
+        /// </summary>
+        private void ClearRegionRecord(string regionName, ScreenType screenKey)
+        {
+            ScreenType current;
+            if (regionActiveScreen.TryGetValue(regionName, out current) && current == screenKey)
+            {
+                regionActiveScreen[regionName] = ScreenType.Empty;
             }
         }
 
